When a direct volume is drawn with a mode that includes bits neither the vertex nor the pixel shader group supports, those bits are dropped silently, and the picture simply lacks the requested look. Please leave a diagnostic trace naming the ignored bits and what each group supports. It must not repeat on every draw, and rendering must stay as it is.

SetShaders hands the full mode to SetRasterizerState, then binds a vertex variant for mode & vsValidMask and a pixel variant for mode & psValidMask. The masking is deliberate, since it keeps the lookup to flags a group knows. The side effect is that a bit missing from both masks vanishes before either lookup, and nothing records it. Someone wondering why a volume ignores a display option has no way to tell an unsupported flag from a wrong texture or constant.

A bit missing from only one mask is not worth reporting. A flag that matters only to pixel shading would naturally be absent from the vertex mask, so complaining per group would produce noise about normal use. The interesting set is what remains of the mode after removing the union of both masks. I also print the requested mode and both masks, because together they show whether the caller asked for something odd or a group lacks an expected variant.

The rasterizer call receives the unmasked mode, so a bit that no shader group knows may still have a legitimate effect there. For that reason I write the entry at information level rather than as a warning, and word it as a missing shader variant, not as an error. Trace suits this better than Debug, because its calls normally survive in release builds, where such questions tend to come up. Throwing is out of the question: modes that draw today must keep drawing.

SetShaders probably runs for every draw, so an unconditional message would flood the output. I keep the bits already reported in a field and subtract them as well, which limits each bit to one entry per effect instance. DXContent constructs this effect with a device and disposes it, so a newly built instance starts with a clean record. Suppose the vertex mask is 1, the pixel mask is 3 and the mode is 7. Today the groups get 1 and 3, and bit 4 disappears without a word. With the change they still get 1 and 3, and the first call reports 4. A second call with 7 finds nothing new and stays quiet, while a later call with 15 reports only 8. Mode 3 never reports anything. The message is formatted only when there is something new, so the ordinary path costs a few bit operations and a comparison.

The report goes after the rasterizer state and just before the vertex shader is bound, so the entry is already written if binding a variant fails. The record is not synchronised; if two threads shared the effect, the worst outcome should be a duplicate or missing entry, which is acceptable for diagnostics. A test with a trace listener should pin down one entry for a repeated unsupported mode, a further entry when a new unsupported bit appears, and silence when every bit belongs to at least one group.

@@ -7,6 +7,7 @@
  */
 using QUARONEX.LibViewer.View3D.Helpers;
 using QUARONEX.LibViewer.View3D.Helpers.Rendering;
+using System.Diagnostics;
 using System.Numerics;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -36,6 +37,12 @@
     private readonly EffectMode vsValidMask;
     private readonly EffectMode psValidMask;
 
+    /// <summary>
+    /// Mode bits without any shader variant that were already written to the trace. SetShaders can
+    /// run for every draw, so each bit is reported only once per effect instance.
+    /// </summary>
+    private EffectMode reportedModeBits;
+
 
     public DirectVolumeEffect(ID3D11Device device, SharedShaderParameters sharedParameters) : base(device, sharedParameters)
     {
@@ -54,10 +61,30 @@
         texData = new PixelShaderTexture<ID3D11Texture3D>(1);
     }
 
+    /// <summary>
+    /// Traces the mode bits that neither shader group has a variant for. A bit that only one group
+    /// lacks is normal and is not reported.
+    /// </summary>
+    private void ReportUnsupportedMode(EffectMode mode)
+    {
+        EffectMode newBits = mode & ~(vsValidMask | psValidMask | reportedModeBits);
+        if (newBits == default) {
+            return;
+        }
+
+        reportedModeBits |= newBits;
+
+        Trace.TraceInformation(
+            $"{nameof(DirectVolumeEffect)}: no vertex or pixel shader variant for mode bits [{newBits}], " +
+            $"the shaders ignore them. Requested mode: [{mode}], " +
+            $"vertex shader flags: [{vsValidMask}], pixel shader flags: [{psValidMask}]");
+    }
+
     public void SetShaders(ID3D11DeviceContext context, PrimitiveTopology primitiveTopology, EffectMode mode)
     {
         SharedParameters.SetRasterizerState(context, primitiveTopology, mode);
 
+        ReportUnsupportedMode(mode);
         vsGroup.BindShader(context, mode & vsValidMask);
         context.IASetInputLayout(inputLayout);
         psGroup.BindShader(context, mode & psValidMask);
